The inbox tests for Receive All, selling and forwarding only check that the expected gifts are gone from the box. If one of those actions also took a gift it should have left alone, that check would still pass. For Receive All this includes gifts on later pages, although the test is about the gifts on the page.

Make these tests prove that exactly the intended gifts leave the box and all others stay. They should also check that the refreshed page shows the gifts that moved up, with the right page count, and that Receive All leaves club money unchanged.

The three tests finish their box checks with a negative statement. After Receive All it is Assert.False(InBox(1) || InBox(2)), after the two sales it is Assert.False(InBox(3) || InBox(5)), and after the forward it is Assert.False(InBox(4)). Each asks whether particular ids are absent. None asks about the gifts that should still be there, so an action that takes too much satisfies them as easily as one that takes the right amount.

A small box makes this concrete. Say it holds ids 1, 2, 3 and 4, and Receive All should take 1 and 2. If the server wrongly empties the box, InBox(1) || InBox(2) is false and the present line passes. Comparing the whole box instead gives an expected list of 3 and 4 against an actual empty list, and that fails. When the action behaves, both sides are 3 and 4 and the test goes through.

The expectation has to come from somewhere. I could write out the full list of surviving ids in every test, but that repeats the fixture and hides the point, which is what left. Counting the remaining gifts is shorter, yet it accepts the wrong gift leaving as long as the number matches. So I prefer to remember the ids present when the scene opens and state only the ones that should be gone. Open is the natural place to remember them, since these tests all go through it before acting. Taking the ids just before Shell.Start means anything a test arranges in the box beforehand is included, and opening again simply starts from a new list.

Subtracting ids has a trap of its own: removing an id that was never in the box changes nothing, so a mistyped id could go unnoticed. With the same four gifts, naming 99 when nothing has happened leaves 1, 2, 3 and 4 on both sides, and the comparison alone succeeds. The present style has the same hole, because InBox(99) is false from the start. I therefore require every named id to be among those remembered at opening, so 99 fails there. The comparison keeps order as well, which matters because the rows on a page depend on it.

Receive All deserves more than the id check, since its scope is the page and not the box. The club money gift is the useful witness: it starts on the second page, so it must survive. Once the two currency gifts go, it should become the last of the five rows, under a label of 1/2. I also want the club money balance to read 5000 on the server and in the client's user data, because a gift could stay in the box and still be credited by mistake. The existing wait for the refreshed first row comes ahead of these checks, so they read the new page.

The sale test covers two sales, and one check at the end cannot tell which sale removed what. I check after the first that only gift 5 is gone, and after the second that 3 and 5 are gone. The list probably refetches a moment after the final dialog closes, so the row check has to wait for five rows with club money last. Testing the length first keeps the index safe while the list is short. The page label should then read 1/2.

The forward already waits for five rows without the forwarded footballer, so its extra checks can follow directly. Only gift 4 may be missing, the row that came up from page 2 should be last, and the label should still be 1/3, as one gift fewer does not reduce the number of pages here.

The id is cast to int, which matches the integer ids the tests already pass to InBox and works whether the stored number is read as a long or an int. The new comparison implies each absence check it replaces, so no coverage is lost. All of this only reads state, so what the tests send to the server and the dialogs they answer remain as they are.

@@ -26,8 +26,26 @@
 	/// </summary>
 	void Open()
 	{
+		opened = Gifts();
 		Shell.Start("InBox");
 		Until(() => Rows().Length > 0 || Text("EmptyText") != "");
+	}
+
+	/// <summary>The ids of the gifts that were in the server's box when Open was last called.</summary>
+	int[] opened;
+
+	/// <summary>The ids of the gifts in the server's box now, in box order.</summary>
+	int[] Gifts() { return server.State.user_box.Select(g => (int)State.Num(g, "id")).ToArray(); }
+
+	/// <summary>
+	/// Checks that the given gifts, and no others, have left the box since Open, and that the rest
+	/// keep their order. Each given gift must have been in the box at the start, so a mistyped id
+	/// cannot pass for a gift that left.
+	/// </summary>
+	void OnlyLeft(params int[] gone)
+	{
+		Assert.All(gone, id => Assert.Contains(id, opened));
+		Assert.Equal(opened.Except(gone).ToArray(), Gifts());
 	}
 
 	/// <summary>
@@ -215,7 +233,14 @@
 		Assert.Equal(3150, GameStateManager.UserData.Value.Money);
 		Assert.Equal(530, GameStateManager.HaveItemStack(1));
 		Until(() => Rows()[0] == "Naoki Fujita");
-		Assert.False(InBox(1) || InBox(2));
+		OnlyLeft(1, 2);
+		// The club money gift was on page 2, so Receive All leaves it alone: it moves up to the last
+		// row and its money is not paid out. The ten gifts left make two pages.
+		Assert.Equal(5, Rows().Length);
+		Assert.Equal("Club money x1000", Rows()[4]);
+		Assert.Equal("1/2", Page());
+		Assert.Equal(5000, User("game_point"));
+		Assert.Equal(5000, GameStateManager.UserData.Value.game_point);
 	}
 
 	[Fact]
@@ -232,6 +257,7 @@
 		Assert.Equal(4, Held(11));
 		Assert.Equal(4, GameStateManager.HaveItemStack(11));
 		Assert.Equal(5000, User("game_point"));
+		OnlyLeft(5);
 
 		Run("rowtap InBoxList 2 Sell");
 		Assert.Equal("Sell Naoki Fujita for 250 club money?", Text("Message"));
@@ -240,7 +266,10 @@
 		// The second sale pays in club money: 5000 plus 250 is 5250.
 		Assert.Equal(5250, User("game_point"));
 		Assert.Equal(5250, GameStateManager.UserData.Value.game_point);
-		Assert.False(InBox(3) || InBox(5));
+		OnlyLeft(3, 5);
+		// Two gifts move up from page 2 to fill the page, the club money gift last.
+		Until(() => Rows().Length == 5 && Rows()[4] == "Club money x1000");
+		Assert.Equal("1/2", Page());
 	}
 
 	[Fact]
@@ -255,7 +284,10 @@
 		// The page still has five rows after the forward, because the next gift moves up from page
 		// 2.
 		Until(() => Rows().Length == 5 && !Rows().Contains("Taro Yamada"));
-		Assert.False(InBox(4));
+		OnlyLeft(4);
+		// The gift that moved up is the last row, and the eleven gifts left still make three pages.
+		Assert.Equal("Barcode Kid", Rows()[4]);
+		Assert.Equal("1/3", Page());
 		Assert.Equal("Hana", (string)server.State.user_box_histories.Single()["user_name"]);
 	}
 
